A client that wants the whole history has to do all the paging arithmetic itself. It is also misled: the comment on the request's page size promises everything by default, while the service falls back to pages of 200 for any size outside 1 to 1000. Let clients get from a request and its response to a ready request for the following page, the previous page or any given page, with the same session and selection. A page that does not exist should yield nothing, not an error. Correct the paging comments. Existing members and the wire format must stay as they are.

The history operation is paged on both sides of the wire. The request carries PageNumber and PageSize, and the response carries TotalItemCount, TotalPageCount and PageSize. These are bare properties, so nothing connects a response to the request that should follow it. Anyone who wants more than one page has to know that pages count from 1, compare against TotalPageCount, and build another request with the same session, history type, class restriction and sorting.

The comment on the request's PageSize makes this worse. It says the default is Integer.MaxValue, meaning all. What the service does is different: when the size is below 1 or above 1000 it puts 200 in its place and reports that size in the response. A caller who trusts the comment and leaves the size unset takes 200 objects for the complete history. So the comment has to tell the truth, and going on to the rest has to be easy.

Take a history of 950 objects and a request with neither paging value set. PageNumber and PageSize are both 0, the service uses 200, and the response says PageSize 200, TotalItemCount 950 and TotalPageCount 5. Today the client must work out that page 2 comes next. With the new CreateNextPageRequest it gets a request with PageNumber 2 and PageSize 200. Called on the request for page 5, the same method computes 6, finds that HasPage(6) is false and returns null, which ends a simple loop.

An unset PageNumber needs care, because the property is a plain int and starts at 0, while its comment names 1 as the default. I count any value below 1 as page 1 through Math.Max(PageNumber, 1). Without that, the page after an unset one would be 1 and the client would probably fetch the first page twice. This relies on the service treating 0 as the first page, which the comment promises but which still has to be checked in the query code.

I take the page size for the new request from the response and not from the old request. If a client asks for 5000, the service works with 200, and TotalPageCount is counted in pages of 200. Repeating 5000 would give the same result for as long as the fallback stays at 200, but the numbers in the request and the response would not belong together. Carrying over 200 makes each further request say exactly what it means.

The alternative the contract itself suggests is a page number or a next-page flag in the response. That needs a new data member, and the service would have to fill it; until it did, clients would read a misleading 0 or false. Everything needed is already in the two objects the client holds, so I prefer plain methods. They have no DataMember attribute and are not properties, so the serialized form of both classes does not change.

I also considered moving the existing request forward in place. That is shorter, but a client that keeps a request beside the page it produced would see the request change underneath it. So CreatePageRequest makes a copy with MemberwiseClone and sets only PageNumber and PageSize on it. The session guid and the selection travel along, and a property added to the request later is carried without anyone having to remember this method. The copy is shallow, so the list in ResultSortConditions is shared between the two requests. That is acceptable, since changing the sort order halfway through would make the pages inconsistent anyway, and the comment on the method says so.

Going back has one special case. A history is live, so it can shrink while someone is paging through it. Suppose a client is on page 7 and the response now reports 520 objects in pages of 200, which makes 3 pages. Page 6 no longer exists, and returning null would leave the user stranded beyond the end. CreatePreviousPageRequest therefore takes the smaller of the page before and TotalPageCount, here 3. On page 1 the result is 0, HasPage rejects it and the client gets null.

The rule for whether a page exists belongs in one place, so I put HasPage on the response, next to the count it depends on. It accepts numbers from 1 up to and including TotalPageCount. For an empty history the count is 0, so every number is refused. It is also useful on its own, for example to enable or disable a paging button.

Null as the answer for a missing page is deliberate, because reaching the end is the normal outcome of a walk and should not need an exception. A missing response is a programming mistake and raises ArgumentNullException. A response that only carries an error most likely has a count of 0 and would look like the end of the history, so the comment on HasPage tells callers to look at ResponseStatus first. I do not throw there, since the service clients normally raise such failures themselves.

The remaining comments should support the same reading. ResultList is described only as Resultobject, and the two totals as a size of something, which does not say whether they cover one page or all of them. I describe ResultList as the objects of the requested page, the item count as covering all pages, and the page count as based on the response's own PageSize. That last point matters most, because it is the reason the follow-up request takes its size from there.

A test can build both objects by hand, without a service. It should pin the step from an unset page number to page 2, null after the last page and before the first, the jump from page 7 to page 3, and the size coming from the response. It should also check that session, history type, class restriction and sorting are carried over, that the original request keeps its values, and that the serialized request has no additional fields.

@@ -38,13 +38,16 @@
         public string ObjectTypeClasses { get; set; }
         /// <summary>
         ///		PageNumber: the result is splitted into multiple pages;
-        ///		select which one you want. Default: 1.
+        ///		select which one you want, counted from 1. Default: 1.
+        ///		See <see cref="CreateNextPageRequest"/> for walking through the pages.
         /// </summary>
         [DataMember(Order = 201)]
         public int PageNumber { get; set; }
         /// <summary>
         ///		PageSize: the result is splitted into multiple pages;
-        ///		select the size of one page. Default: Integer.MaxValue (All).
+        ///		select the size of one page, from 1 to 1000. For any other value,
+        ///		and if it is not set, the service uses pages of 200 objects.
+        ///		The size really used is returned in the response.
         /// </summary>
         [DataMember(Order = 202)]
         public int PageSize { get; set; }
@@ -57,6 +60,56 @@
         /// </summary>
         [DataMember(Order = 1)]
         public Guid SessionGuid { get; set; }
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Creates the request for the page that follows the page of this request.
+        /// </summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <returns>The new request, or null if there is no further page.</returns>
+        public GetHistoryObjectList CreateNextPageRequest(GetHistoryObjectListResponse response)
+        {
+            // a page number that is not set stands for the first page
+            return CreatePageRequest(response, Math.Max(PageNumber, 1) + 1);
+        }
+
+        /// <summary>
+        /// Creates the request for the page before the page of this request. If the history has
+        /// become shorter in the meantime, this is the last page that still exists.
+        /// </summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <returns>The new request, or null if there is no previous page.</returns>
+        public GetHistoryObjectList CreatePreviousPageRequest(GetHistoryObjectListResponse response)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+
+            return CreatePageRequest(response, Math.Min(PageNumber - 1, response.TotalPageCount));
+        }
+
+        /// <summary>
+        /// Creates the request for any page of the same history. Session, selection and sorting are
+        /// taken from this request (the list of sort conditions is shared, not copied), the page
+        /// size is the one the service used for the response. This request is not changed.
+        /// </summary>
+        /// <param name="response">The response received for this request.</param>
+        /// <param name="pageNumber">The wanted page, counted from 1.</param>
+        /// <returns>The new request, or null if the page does not exist.</returns>
+        public GetHistoryObjectList CreatePageRequest(GetHistoryObjectListResponse response, int pageNumber)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (!response.HasPage(pageNumber))
+                return null;
+
+            var pageRequest = (GetHistoryObjectList)MemberwiseClone();
+            pageRequest.PageNumber = pageNumber;
+            pageRequest.PageSize = response.PageSize;
+            return pageRequest;
+        }
+
         #endregion
     }
 
@@ -78,27 +131,36 @@
         #endregion
 
         /// <summary>
-        ///     Resultobject
+        ///     The objects of the requested page
         /// </summary>
         [DataMember(Order = 10)]
         public IList<dtoObjectsBase> ResultList { get; set; }
 
         /// <summary>
-        ///     Total size of possible results
+        ///     Total number of objects over all pages
         /// </summary>
         [DataMember(Order = 201)]
         public int TotalItemCount { get; set; }
 
         /// <summary>
-        ///     Total size of page count
+        ///     Total number of pages, based on the PageSize of this response
         /// </summary>
         [DataMember(Order = 202)]
         public int TotalPageCount { get; set; }
 
         /// <summary>
-        ///     Page size
+        ///     Page size used by the service; it can differ from the requested one
         /// </summary>
         [DataMember(Order = 203)]
         public int PageSize { get; set; }
+
+        /// <summary>
+        ///     Tells whether the history has a page with this number, counted from 1.
+        ///     Check ResponseStatus first: a failed response has no pages.
+        /// </summary>
+        public bool HasPage(int pageNumber)
+        {
+            return pageNumber >= 1 && pageNumber <= TotalPageCount;
+        }
     }
 }
